The student entity spells out four string flags (IFCompare, IFAdd, IFStuAdd, IFSpare) the long way. Each has its own private field with the "否" default and a hand-written getter and setter that do nothing but pass the value through. That is about fifty lines of near-identical boilerplate, and the comment explaining the default sits on only one of the four. The student class should state these flags as plain properties and keep their defaults in one visible spot. New objects must still default to "否", and rows loaded from the database must still keep their stored values.

Today each of the four flags on `student` follows the same shape: a private string field initialised to "否", and a public property whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect anywhere in those accessors. The only reason the backing fields exist is to carry the initial value. The comment above `IFCompare` explains that the initializer only matters for objects built in code and that loaded rows overwrite it through the setter. That comment applies equally to `IFAdd`, `IFStuAdd` and `IFSpare`, but nothing says so.

The duplication is the whole problem. If someone adds a fifth flag, changes a default, or wants to see at a glance what a fresh student looks like, they have to read four twelve-line blocks that differ only in a name. The defaults are also scattered across four field declarations. The one place that documents them names just one property.

The code itself suggests two ways out. One is C# 6 auto-property initializers, which would put the default on the same line as each property. I am not sure what language version this EF6-era project compiles with, and nothing in the file uses that syntax. A parameterless constructor that assigns the four defaults works on any version and keeps the file in its current idiom, so I prefer it. The other option is to keep the backing fields and only share the "否" literal through a constant. That would leave all the accessor boilerplate in place and fix nothing of substance.

I will turn the four properties into auto-properties and add an explicit public parameterless constructor at the top of `student`. It sets `IFCompare`, `IFAdd`, `IFStuAdd` and `IFSpare` to "否". The doc comment moves onto the constructor and is reworded, because its mention of "the field initializer" would otherwise become false. It will say that the constructor gives the defaults only to objects built in code, that database rows overwrite them through the setters, and that a new student saved without setting any of the four stores "否" for each. The stored literal stays exactly "否", since saved data and probably other parts of the system compare against it.

Behaviour has to match what the initializers did. Field initializers run when the object is constructed, before any object-initializer assignments and before Entity Framework sets properties during materialization. A constructor body runs at the same point from a caller's perspective. `new student { ExamFlag = "2026-12", ExamID = "0001", StuName = "Li Lei", ESiteID = "S01", ERoomID = 1 }` gives `IFCompare == "否"`, `IFAdd == "否"`, `IFStuAdd == "否"` and `IFSpare == "否"` today, and it gives the same after the refactor. If a caller writes `new student { IFSpare = "是" }`, the constructor first sets "否" and the initializer then overwrites it with "是", which is exactly what happens today with the field. An explicit assignment of null also still wins, as it does now.

Entity Framework needs a parameterless constructor, and the lazy-loading proxies derive from the entity and call the base constructor. Until now the class had an implicit public one. Declaring it explicitly and public keeps both materialization and proxy creation working. No other constructor is introduced, so every `new student { ... }` used in the example program and the tests still compiles unchanged. Property names, types and public accessibility stay the same, so the column mapping and the model do not change and no migration is implied.

I am deliberately leaving `IFAudit` alone. Its comment says it is a non-nullable int starting at 0, unlike the string flags above, and that remains true. The `province.IFActive` property has the same pattern, but it belongs to a different entity and can be tidied separately if wanted.

A test should pin down that a freshly constructed `student` reports "否" for all four flags. It should also check that an object initializer setting one of them to another value keeps that value. A third check should confirm that a student saved without touching the flags and read back through the context comes back with "否" in each column.

@@ -140,6 +140,18 @@
     /// </summary>
     public class student
     {
+        /// <summary>
+        /// The constructor only gives defaults to objects built in code; a row loaded from the
+        /// database overwrites them through the setters. A new student saved without setting
+        /// IFCompare, IFAdd, IFStuAdd or IFSpare stores "否" for each.
+        /// </summary>
+        public student()
+        {
+            IFCompare = "否";
+            IFAdd = "否";
+            IFStuAdd = "否";
+            IFSpare = "否";
+        }
         [Key]
         [Column(Order = 0)]
         public string ExamFlag { get; set; }
@@ -169,59 +181,10 @@
         public string StuIFPrevious { get; set; }
         public string StuErrorFeedBack { get; set; }
         public string StuErrorRemark { get; set; }
-        /// <summary>
-        /// The field initializer only gives a default to objects built in code; a row loaded from
-        /// the database overwrites it through the setter. A new student saved without setting
-        /// IFCompare stores this literal.
-        /// </summary>
-        private string ifCompare = "否";
-        public string IFCompare
-        {
-            get
-            {
-                return ifCompare;
-            }
-            set
-            {
-                ifCompare = value;
-            }
-        }
-        private string ifAdd = "否";
-        public string IFAdd
-        {
-            get
-            {
-                return ifAdd;
-            }
-            set
-            {
-                ifAdd = value;
-            }
-        }
-        private string ifStuAdd = "否";
-        public string IFStuAdd
-        {
-            get
-            {
-                return ifStuAdd;
-            }
-            set
-            {
-                ifStuAdd = value;
-            }
-        }
-        private string ifSpare = "否";
-        public string IFSpare
-        {
-            get
-            {
-                return ifSpare;
-            }
-            set
-            {
-                ifSpare = value;
-            }
-        }
+        public string IFCompare { get; set; }
+        public string IFAdd { get; set; }
+        public string IFStuAdd { get; set; }
+        public string IFSpare { get; set; }
         /// <summary>
         /// IFAudit is a non-nullable int that starts at 0 on new objects, unlike the string flags
         /// above.
